The payment voucher screen keeps bank details that no longer apply. A bounce charge stays in its box after the form is cleared and is saved on the next voucher. A payment switched to cash still stores the bank account, cheque number and cheque status, and can be refused for missing bounce charges. A cheque moved back from Clear or Bounce keeps its old date or charge, and one marked Clear can be saved without a clearing date. Each voucher should show, require and store only the bank details that fit its current cash/bank choice and cheque status.

The screen has two choices that decide which bank details matter: the cash/bank combo and the cheque status combo. Today each piece of code reads those combos on its own. The panels look at them in two separate handlers, the save checks look at them again, and the code that copies values onto the payment mostly does not look at them at all. That lack of one shared answer is the cause of everything I want to fix here.

The clearest case is the bounce charge. clearValues empties the cheque box, puts the status back to index 0 and resets the clearing date, but it leaves txt_bounce_amount alone. The save then stores the charge whenever the box parses as a number, whatever the status. Suppose a bounced cheque is saved with charges of 250 and the next voucher is a plain cash payment of 1000. The box still reads 250, so TryParse succeeds and the cash voucher gets a bounce_amount of 250 that nobody typed for it.

The second case is a payment that moves from bank to cash. The bank account is copied whenever a bank account is selected, the cheque number is copied always, and the status is copied from cmbStatus always. If the bank combo has no selection, the assignment is skipped, so an edited row keeps whatever account it had. Nothing in that stretch asks whether the payment is still a bank payment.

The checks have the same blind spot. The bank account check does test cmbCash for index 1, but the bounce charge check tests only cmbStatus for index 2. Take a voucher whose status is Bounce, whose charges box is empty, and which the user switches to cash. The save is refused with "Please Enter Valid Banck Charges", although a cash payment has no cheque to bounce. With the new condition the charge is asked for only on a bank payment, so this voucher passes.

The clearing date fails in the other direction. For status 1 the date is stored only if the date box has text, and nothing complains when it is empty. A pending voucher being marked Clear can therefore end up with status 1 and no new date. A cheque that goes from Clear back to Pending keeps its earlier clearing date, because the assignment is simply skipped. I want the first case stopped with a message and the second one reset.

My approach is to put the decision in three small tests: isBankPayment, isChequeCleared and isChequeBounced. The last two include the first, so a cheque status never counts on a cash payment. The panels, the checks, the stored values and the ledger flag all ask these tests instead of comparing indexes themselves. Emptying the bounce box in clearValues alone would stop the leak into the next voucher, but it would leave the cash switch and the status changes wrong, so it is only one part of the answer.

I also considered resetting cmbStatus and the bank boxes as soon as the user picks cash. That would make the stored values right, but it throws away typing when someone touches the cash/bank combo by mistake and switches straight back. Leaving the controls as they are and ignoring them while cash is chosen gives the same stored result without that loss. Opening an older voucher also needs no special care, because any leftovers it holds are dropped the next time it is saved.

For the stored side, fillBankDetails first puts every bank field back to its resting value and then fills in only what applies. The account, clearing date and charge take their resting values from a newly constructed payment_entry_tbl. I prefer that to writing null, because it is exactly what a new voucher holds before anything is assigned, whatever the field types are. The cheque number becomes an empty string and the status becomes 0, which is what an untouched form already gives for a cash payment.

The order matters because this runs on tracked rows as well as new ones. By the time fillBankDetails is reached, the checks have already passed. A bank payment therefore has a selected bank account, a cleared cheque has a date that parses, and a bounced cheque has a numeric charge. That is why the direct conversions are safe there and the old tests around them are not needed a second time. Convert.ToDateTime and DateTime.TryParse both read the text with the current culture, so they agree on what counts as a date.

The ledger rows need one small adjustment. The bank branch sets its flag to 0 for a bounced cheque and 1 otherwise, and it keeps doing so through isChequeBounced. The cash rows always pass 1 and build their text from the narration, a colon and checkno. With narration "Rent" and a leftover cheque number 004512, a payment switched to cash is currently written as "Rent:004512". Since checkno is now empty for cash, the same voucher gives "Rent:", which matches a cash payment entered from a blank form.

The panels move into showBankPanels, which both combo handlers call and which loadAccount calls after setting the choice back to cash. This also closes a display gap. At present loadAccount collapses all three panels without touching the status, so if the status combo already stands at Bounce and is set to Bounce again, no change event brings the bounce panel back. With the shared method, moving the cash/bank choice from cash to bank redraws all three panels from the current status.

The present status handler returns early when panel_clear is null, because selection events can fire while the control is still being built. The shared method now touches both combos and all three panels from either handler, so it has to tolerate any of them being absent. Returning early there is harmless, because loadAccount calls the same method later and, according to my reading of the screen, is run as part of building the form.

Some results change for other parts of the program, and I want to be plain about them. An edited voucher can lose a bank account, cheque number, clearing date or charge that it no longer justifies, and a cash voucher now always stores status 0. Reports that read those columns are probably better served by this, but it still has to be checked that none of them relies on a charge being kept on a cheque that is no longer bounced. Several screens open this control with the parameterless constructor, and that constructor and the handler names stay as they are.

Tests should pin the transitions rather than the single states. A bounced voucher followed by a new cash one must leave no charge on the second. A bank voucher changed to cash must hold no account, an empty cheque number and status 0, and must save with the charges box empty. Clear to Pending must drop the date, Bounce to Clear must drop the charge, and Clear with an empty date box must be refused with the new message. A bank payment with no account must still give "Please Enter Valid Bank Account", and a bounced one without a number must still give its present text.

@@ -2,6 +2,8 @@
  * Runs a payment voucher screen: it fills the account pickers, loads a stored payment when
  * PropGetSet.voucher_id is set, checks and saves the entry, writes two ledger rows for it, then
  * clears the form and prints the voucher. All database work goes through the shared vm context.
+ * Bank account, cheque, clearing and bounce details count only where the cash/bank choice and the
+ * cheque status call for them; the panels, the checks and the saved values share the same tests.
  * Each name combo and its account-number twin are bound to the same list, so their indexes line
  * up, and the SelectionChanged handlers copy one index to the other. Static PropGetSet fields
  * carry voucher and new-account ids to and from the popups, and are set back to 0 after use.
@@ -90,6 +92,7 @@
 
 
             txt_bank_cheque.Text = "";
+            txt_bounce_amount.Text = "";
             cmbStatus.SelectedIndex = 0;
             txt_clear_date.Text = Convert.ToString(System.DateTime.Now);
 
@@ -208,10 +211,8 @@
 
             txt_tran_date.SelectedDate = DateTime.Now;
 
-            panel_Bank.Visibility = Visibility.Collapsed;
-            panel_clear.Visibility = Visibility.Collapsed;
-            panel_bounce.Visibility = Visibility.Collapsed;
             cmbCash.SelectedIndex = 0;
+            showBankPanels();
 
         }
         /// <summary>
@@ -426,34 +427,50 @@
             cmb_account_no_bank.SelectionChanged += cmb_account_bank_SelectionChanged;
         }
         /// <summary>
-        /// Index 1 shows the clearing-date panel and index 2 the bounce panel, and index 0 shows
-        /// neither. The null check covers the event firing while InitializeComponent is still
-        /// building the tree, before panel_clear exists.
+        /// On a bank payment, index 1 shows the clearing-date panel and index 2 the bounce panel,
+        /// and index 0 shows neither.
         /// </summary>
         private void cmbStatus_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            if (panel_clear == null)
+            showBankPanels();
+        }
+        /// <summary>
+        /// True when the cash/bank choice is bank (index 1).
+        /// </summary>
+        private bool isBankPayment()
+        {
+            return cmbCash.SelectedIndex == 1;
+        }
+        /// <summary>
+        /// True for a bank payment whose cheque status is Clear (index 1). On cash the status combo
+        /// may still hold an earlier choice, which does not count.
+        /// </summary>
+        private bool isChequeCleared()
+        {
+            return isBankPayment() && cmbStatus.SelectedIndex == 1;
+        }
+        /// <summary>
+        /// True for a bank payment whose cheque status is Bounce (index 2).
+        /// </summary>
+        private bool isChequeBounced()
+        {
+            return isBankPayment() && cmbStatus.SelectedIndex == 2;
+        }
+        /// <summary>
+        /// Shows only the panels that fit the current cash/bank choice and cheque status. The null
+        /// check covers selection events that fire while InitializeComponent is still building the
+        /// tree; loadAccount calls this again once all the controls exist.
+        /// </summary>
+        private void showBankPanels()
+        {
+            if (cmbCash == null || cmbStatus == null || panel_Bank == null || panel_clear == null || panel_bounce == null)
             {
                 return;
             }
 
-            if (cmbStatus.SelectedIndex == 1)
-            {
-                panel_clear.Visibility = Visibility.Visible;
-            }
-            else
-            {
-                panel_clear.Visibility = Visibility.Collapsed;
-            }
-            if (cmbStatus.SelectedIndex == 2)
-            {
-                panel_bounce.Visibility = Visibility.Visible;
-            }
-            else
-            {
-                panel_bounce.Visibility = Visibility.Collapsed;
-
-            }
+            panel_Bank.Visibility = isBankPayment() ? Visibility.Visible : Visibility.Collapsed;
+            panel_clear.Visibility = isChequeCleared() ? Visibility.Visible : Visibility.Collapsed;
+            panel_bounce.Visibility = isChequeBounced() ? Visibility.Visible : Visibility.Collapsed;
         }
         /// <summary>
         /// Collects every validation message into one string, so all problems are shown together
@@ -481,21 +498,24 @@
                 strSaveErrors += "Please Enter Valid Amount" + "\n";
                 blSave = false;
             }
-            // Cash/bank index 1 means bank, which needs a bank account. Status index 2 (bounce)
-            // needs a numeric charge.
-            if (cmbCash.SelectedIndex == 1 && cmb_account_no_bank.SelectedIndex == -1)
+            // A bank payment needs a bank account. A cleared cheque also needs its clearing date,
+            // and a bounced one needs a numeric charge. Cash needs none of these.
+            if (isBankPayment() && cmb_account_no_bank.SelectedIndex == -1)
             {
                 strSaveErrors += "Please Enter Valid Bank Account" + "\n";
                 blSave = false;
             }
 
-            if (cmbStatus.SelectedIndex == 2)
-            {
-                if (!decimal.TryParse(txt_bounce_amount.Text, out _))
-                {
-                    strSaveErrors += "Please Enter Valid Banck Charges" + "\n";
-                    blSave = false;
-                }
+            if (isChequeCleared() && !DateTime.TryParse(txt_clear_date.Text, out _))
+            {
+                strSaveErrors += "Please Enter Valid Clearing Date" + "\n";
+                blSave = false;
+            }
+
+            if (isChequeBounced() && !decimal.TryParse(txt_bounce_amount.Text, out _))
+            {
+                strSaveErrors += "Please Enter Valid Banck Charges" + "\n";
+                blSave = false;
             }
 
             if (!blSave)
@@ -548,22 +568,7 @@
             t.amount = Convert.ToDecimal(txt_amount.Text);
             t.narration = txt_narration.Text;
 
-            if (cmb_account_no_bank.SelectedIndex != -1)
-            {
-                t.bank_account_id = (cmb_account_no_bank.SelectedValue as vw_ac_account_master).id;
-            }
-            t.checkno = txt_bank_cheque.Text;
-            // Bank charges are stored whenever the box holds a number, whatever the status.
-            if (decimal.TryParse(txt_bounce_amount.Text, out decimal bounce))
-                t.bounce_amount = bounce;
-            t.status = cmbStatus.SelectedIndex;
-            if (!string.IsNullOrWhiteSpace(txt_clear_date.Text))
-            {
-                // A clearing date is stored only for status 1 (clear). For other statuses any
-                // earlier value on an edited row is left as it was.
-                if (t.status == 1)
-                    t.clearing_date = Convert.ToDateTime(txt_clear_date.Text);
-            }
+            fillBankDetails(t);
 
 
             if (txtid.Text == "")
@@ -588,15 +593,11 @@
                 l.Add(PropGetSet.InsertLedgerList(11, t.account_id, t.amount, t.tr_no.ToString(), t.ref_no, t.tr_date, null, t.id, true, t.narration + ":" + t.checkno, 1, "Cash", 0M));
                 l.Add(PropGetSet.InsertLedgerList(11, 3, t.amount, t.tr_no.ToString(), t.ref_no, t.tr_date, null, t.id, false, t.narration + ":" + t.checkno, 1, "Cash", 0M));
             }
-            else if (cmbCash.SelectedIndex == 1)
+            else if (isBankPayment())
             {
                 // The flag is 1 while the cheque is Pending or Clear and 0 once it is Bounce. Cash
                 // rows always pass 1.
-                long status = 1;
-                if (cmbStatus.SelectedIndex == 2)
-                {
-                    status = 0;
-                }
+                long status = isChequeBounced() ? 0 : 1;
                 l.Add(PropGetSet.InsertLedgerList(11, t.account_id, t.amount, t.tr_no.ToString(), t.ref_no, t.tr_date, null, t.id, true, t.narration + ":" + t.checkno, status, cmb_account_bank.Text, 0M));
                 l.Add(PropGetSet.InsertLedgerList(11, t.bank_account_id, t.amount, t.tr_no.ToString(), t.ref_no, t.tr_date, null, t.id, false, t.narration + ":" + t.checkno, status, cmb_account_bank.Text, 0M));
             }
@@ -622,6 +623,40 @@
             }
             PrintInvoiceSetting.PrintReport(Convert.ToString(t.id), "Payment", false, lblBalance.Content.ToString(), Amt);
 
+        }
+
+        /// <summary>
+        /// Copies the bank part of the form to the payment. Every bank field first goes back to its
+        /// resting value, so an edited payment keeps nothing from a cash/bank choice or a cheque
+        /// status it no longer has. Call it only after the checks in btnSave_Click have passed,
+        /// because the conversions here rely on them.
+        /// </summary>
+        private void fillBankDetails(payment_entry_tbl t)
+        {
+            // An unused payment supplies the values that a new row holds before anything is set.
+            payment_entry_tbl blank = new payment_entry_tbl();
+            t.bank_account_id = blank.bank_account_id;
+            t.clearing_date = blank.clearing_date;
+            t.bounce_amount = blank.bounce_amount;
+            t.checkno = "";
+            t.status = 0;
+
+            if (!isBankPayment())
+            {
+                return;
+            }
+
+            t.bank_account_id = (cmb_account_no_bank.SelectedValue as vw_ac_account_master).id;
+            t.checkno = txt_bank_cheque.Text;
+            t.status = cmbStatus.SelectedIndex;
+            if (isChequeCleared())
+            {
+                t.clearing_date = Convert.ToDateTime(txt_clear_date.Text);
+            }
+            if (isChequeBounced())
+            {
+                t.bounce_amount = Convert.ToDecimal(txt_bounce_amount.Text);
+            }
         }
 
         /// <summary>
@@ -676,18 +711,12 @@
         }
 
         /// <summary>
-        /// Index 1 (bank) shows the bank panel, and cash hides it.
+        /// Index 1 (bank) shows the bank panel and the panel its cheque status needs. Cash hides
+        /// them all but leaves what was typed, so switching back to bank loses nothing.
         /// </summary>
         private void cmbCash_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            if (cmbCash.SelectedIndex == 1)
-            {
-                panel_Bank.Visibility = Visibility.Visible;
-            }
-            else
-            {
-                panel_Bank.Visibility = Visibility.Collapsed;
-            }
+            showBankPanels();
         }
 
         /// <summary>
